The search on the exports page treats everything typed as one unbroken piece of text. Someone who remembers part of a customer name and part of a document code cannot type both, because no single field holds the two together. Even a trailing space can hide rows that matched a moment earlier. Let the search take several words separated by whitespace and keep a row when each word occurs in at least one of the four searched fields, in any order. Single-word searches, letter-case handling and blank searches should behave as they do today.

The filter in getList takes SearchText whole and asks whether CUSTOMERNAME, DOCODE, EXPLAIN or LINEEXP contains it, once in lower case, once in upper case and once as typed. That works for one fragment. As soon as the text has a space in it, the space becomes part of what has to be found, and both halves must sit side by side in the same field. The four fields are joined with "or", but only for the complete text, so nothing lets one part match the customer and another part match the document code.

Take a row with CUSTOMERNAME "DEMO YAPI" and DOCODE "XABC1", and assume the other two fields hold nothing relevant. Typing "demo" keeps it today, and so does "abc". Typing "demo abc" drops it, since no field contains that eight-character string. Typing "abc " with a trailing space drops it as well, because "XABC1" has no space after the C. The second case is awkward in a box that refilters on every text change: the row vanishes the moment the user presses space before the next word.

What I want is for the text to be read as a set of words, with every word required and each free to match whichever field it likes. In the example, "demo abc" becomes "demo" and "abc"; the first is found in CUSTOMERNAME, the second in DOCODE, and the row stays. "abc " becomes just "abc" and keeps the row too. "demo xyz" still drops it, because "xyz" is found nowhere, so adding words continues to narrow the list.

Requiring all words rather than any of them is the important choice. With "any", each extra word would make the list longer, which is the opposite of what a narrowing search is for. I also considered joining the four fields into one string and searching that, but the phrase would still have to follow the order in which I glued the fields, and a match could appear across a seam between two fields that have nothing to do with each other. Testing word by word avoids both problems.

The existing condition is twelve comparisons in one lambda, and nesting it inside a loop over words would be hard to read. I split it along its natural lines instead: one small helper cuts the text into words, one asks whether a row contains a word in any of the four fields, and one does the three case variants for a single field. The lambda then says only that all words must be found in the row. The three variants all stay, because lower-casing and upper-casing do not always agree under every culture's letter rules, and dropping one could lose a match that works today.

For a single word with no surrounding space, the same four fields and the same three comparisons apply, joined by "or", so the same rows are kept. For text with spaces the result can only grow: if a field contains the whole phrase, it contains each word of it, so no row that a phrase finds now is lost. The price is that a phrase search is less strict, since "demo yapi" may also keep a row where the two words are apart. I accept that, because it is exactly what is being asked for, and another word narrows the list again.

Blank input needs no new handling. The check for null or whitespace stays in front of the filter, so the splitting helper only runs when there is at least one non-whitespace character, and therefore always returns at least one word. Splitting on any whitespace and discarding empty pieces means double spaces and tabs do not produce an empty word, which would match every field and be pointless. The helper may assume non-null text for the same reason.

I leave the treatment of a row whose text field is null alone. The present comparisons call ToLower directly on each field and assume it has a value, and the helpers make the same assumption. Whether the data can carry nulls there is a separate question. The comment at the top of the file should mention the word rule, as it describes how the list narrows. The tabbed or parent page that does new DailyExport(list) is unaffected, since the constructor keeps its signature.

A test should pin down the cases above: two words found in different fields, the same words in reverse order, a trailing space, repeated spaces between words, and one word that is missing everywhere. It should also confirm that "abc" still finds "XABC1" and that whitespace alone brings back every stored row. The extra work is a few more string comparisons per row on a list already in memory, which I expect to be negligible on a phone.

@@ -2,7 +2,8 @@
  * Shows the daily summary rows whose IOCODE is 2 in a list and narrows them as the user types in
  * the search bar. The constructor stores the kept rows in _dailyList and then calls getList to
  * bind them. Each text change calls getList again, which always filters from the stored rows, not
- * from the last result.
+ * from the last result. The search text is read as separate words, and a row stays only when each
+ * word is found in at least one of its four text fields.
  */
 using SoldaVel.Mobile.CustomControls;
 using SoldaVel.EntityMain.Report.DailySummary;
@@ -37,6 +38,14 @@
             getList();
         }
 
+        /// <summary>
+        /// Splits on any whitespace and drops empty pieces, so "demo  abc " gives "demo" and "abc".
+        /// </summary>
+        private static string[] getSearchWords(string SearchText)
+        {
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void getList(string SearchText = "")
         {
             var list = _dailyList;
@@ -44,21 +53,10 @@
             // row again.
             if (!string.IsNullOrWhiteSpace(SearchText) && list != null)
             {
-                // A row matches when any of the four text fields contains the search text in any
-                // letter case, so "abc" matches DOCODE "XABC1".
-                list = list.Where(c => c.CUSTOMERNAME.ToLower().Contains(SearchText.ToLower()) ||
-                c.DOCODE.ToLower().Contains(SearchText.ToLower()) ||
-                c.EXPLAIN.ToLower().Contains(SearchText.ToLower()) ||
-                c.LINEEXP.ToLower().Contains(SearchText.ToLower()) ||
-                c.CUSTOMERNAME.ToUpper().Contains(SearchText.ToUpper()) ||
-                c.DOCODE.ToUpper().Contains(SearchText.ToUpper()) ||
-                c.EXPLAIN.ToUpper().Contains(SearchText.ToUpper()) ||
-                c.LINEEXP.ToUpper().Contains(SearchText.ToUpper()) ||
-                c.EXPLAIN.Contains(SearchText) ||
-                c.CUSTOMERNAME.Contains(SearchText) ||
-                c.DOCODE.Contains(SearchText) ||
-                c.LINEEXP.Contains(SearchText)
-                ).ToList();
+                // Every word must be found, but each may be in a different field, so "demo abc"
+                // matches CUSTOMERNAME "DEMO YAPI" with DOCODE "XABC1".
+                var words = getSearchWords(SearchText);
+                list = list.Where(c => words.All(w => rowContains(c, w))).ToList();
             }
 
             if (list != null)
@@ -72,6 +70,27 @@
         }
 
 
+        /// <summary>
+        /// True when at least one of the four text fields contains the word.
+        /// </summary>
+        private static bool rowContains(eDailySummary row, string word)
+        {
+            return fieldContains(row.CUSTOMERNAME, word) ||
+                fieldContains(row.DOCODE, word) ||
+                fieldContains(row.EXPLAIN, word) ||
+                fieldContains(row.LINEEXP, word);
+        }
+
+        /// <summary>
+        /// Compares in lower case, in upper case and as typed, so "abc" is found in "XABC1".
+        /// </summary>
+        private static bool fieldContains(string field, string word)
+        {
+            return field.ToLower().Contains(word.ToLower()) ||
+                field.ToUpper().Contains(word.ToUpper()) ||
+                field.Contains(word);
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             getList(e.NewTextValue);
